Several writer tests claim a behaviour in their names or comments, but their inputs cannot tell a correct writer from a broken one. The TypeInfos test says entries are unique, yet no type occurs twice. The dictionary test says integer keys are sorted, yet keys 1 and 2 come out the same whether they are compared as numbers or as text. Mode inheritance for nested collections is checked for the GenericList mode only. The tests need inputs that would actually fail if any of these promises broke, so that regressions in type naming, key ordering or mode propagation are caught.

The tests for the object writer are built around small helpers. TestHost.Graph writes one archivable and returns its graph. TestHost.Save runs a full save and returns the payload. Several of the tests are named after guarantees that their data cannot disprove. I want to keep every existing assertion exactly as it is and add inputs that make those guarantees observable.

Take TypeInfos_AreSortedAndUnique_AndUnknownTypesAreRefused. It stores one List<int> and one List<string>, then expects the keys "a1000001", "List`1" and "List`1_1". That checks the sorting and the "_1" suffix for two different types that share a short name. Uniqueness in the sense that one type gets one entry never comes up, because no type appears twice. A writer that handed out a fresh key for every value would still pass. I add a second List<int> under "MoreInts" and keep the same three-key assertion. If the repeated type produced its own entry, the key list would grow to four and the assertion would fail.

To make the mapping explicit I also assert that "List`1" holds typeof(List<int>).FullName, next to the existing check that "List`1_1" holds List<string>. The extra value does not change which list type is seen first. "Ints" and "MoreInts" both sort before "Texts", and "Ints" was also inserted before it, so under insertion order or name order the int list comes first and keeps the unsuffixed key. I update the comment above the order assertion so it says the repeated List<int> adds no entry.

Dictionaries_AreSortedByKey_AsObjectOrKeyValueArray inserts keys out of order to prove that sorting happens. For the Numbered dictionary the keys are 2 and 1. Compared as numbers, as plain text, or as the encoded "(int)1" and "(int)2", they give the same order, so the test cannot say whether the writer compares keys as numbers. I add a Wide dictionary inserted as 10 then 9. Today nothing checks it. With the new assertion, the @Key values of its @Value array must read "(int)9" then "(int)10". A writer that compared encoded or textual keys would produce "(int)10" first, because "1" sorts before "9", and the test would fail.

The same test checks the property names of the string-keyed dictionary, but it never checks what sits under them. A sort that reordered names without carrying their values along would pass. I add assertions that "a" holds "(int)1" and "b" holds "(int)2", in the same "(type)value" form the Numbered expectation already uses for its entries.

GenericCollections_NestedTakeTheOuterMode_AndNoModeThrows checks that an inner dictionary inside a List<Dictionary<string,int>> takes the "{}" form under GenericList, and that the mode is requested once. GenericList writes "[]" and "{}" for both shapes, so this one case cannot show that the inner collection follows the outer mode rather than some fixed default. I repeat the scenario with NonGenericList. The outer value's @Type should be "ArrayList:IList" and the first element's @Type should be "Hashtable:IDictionary". Both strings match what the theory above expects for that mode on its own. ModeRequests should again be 1. That pins down both halves of the claim for a mode whose list and dictionary forms differ.

I considered turning the nested test into a Theory over all modes. Array mode refuses dictionaries, though, and that would need a branch like the one in the single-level theory. It would also bury the "no mode throws" half of the test. A second explicit block keeps the fact readable.

None of this changes production behaviour or the expectations already in the file. It only adds values and assertions. Each new input is chosen so that the likely wrong implementation gives a visibly different result: an extra TypeInfos key, a reversed key pair, or a GenericList type string where a NonGenericList one is expected.

@@ -114,6 +114,15 @@
 			Assert.Equal("{}", (string)TestHost.Graph(nested)["@Value"]["Value"]["@Value"][0]["@Type"]);
 			Assert.Equal(1, nested.ModeRequests);
 
+			Versioned nestedNonGeneric = new Versioned { Mode = GenericCollectionSerializationMode.NonGenericList };
+			nestedNonGeneric.Values["Value"] = new List<Dictionary<string, int>> { new Dictionary<string, int>() };
+			// The same holds for a mode whose list and dictionary forms differ: the outer list and
+			// the inner dictionary both take the NonGenericList forms, again with one mode request.
+			JToken nestedValue = TestHost.Graph(nestedNonGeneric)["@Value"]["Value"];
+			Assert.Equal("ArrayList:IList", (string)nestedValue["@Type"]);
+			Assert.Equal("Hashtable:IDictionary", (string)nestedValue["@Value"][0]["@Type"]);
+			Assert.Equal(1, nestedNonGeneric.ModeRequests);
+
 			Versioned none = new Versioned();
 			none.Values["Value"] = new List<int>();
 			// With no Mode set, the generic list cannot be written and is refused.
@@ -127,6 +136,8 @@
 			// Keys are inserted out of order to prove that sorting happens.
 			plain.Values["Named"] = new Dictionary<string, int> { { "b", 2 }, { "a", 1 } };
 			plain.Values["Numbered"] = new Dictionary<int, string> { { 2, "b" }, { 1, "a" } };
+			// Keys 10 and 9 order differently as numbers and as text, so this pins numeric order.
+			plain.Values["Wide"] = new Dictionary<int, string> { { 10, "j" }, { 9, "i" } };
 
 			JToken value = TestHost.Graph(plain)["@Value"];
 
@@ -134,6 +145,12 @@
 			Assert.Equal(new[] { "a", "b" }, ((JObject)value["Named"]["@Value"]).Properties().Select(p => p.Name));
 			// Non-string keys become an array of @Key/@Value pairs sorted by key.
 			Assert.Equal("[{\"@Key\":\"(int)1\",\"@Value\":\"(string)a\"},{\"@Key\":\"(int)2\",\"@Value\":\"(string)b\"}]", value["Numbered"]["@Value"].ToString(Newtonsoft.Json.Formatting.None));
+			// String-keyed entries keep their encoded values under the sorted names.
+			Assert.Equal("(int)1", (string)value["Named"]["@Value"]["a"]);
+			Assert.Equal("(int)2", (string)value["Named"]["@Value"]["b"]);
+			// Integer keys are compared as numbers, so 9 comes before 10.
+			Assert.Equal(new[] { "(int)9", "(int)10" }, value["Wide"]["@Value"].Select(pair => (string)pair["@Key"]));
+			Assert.Equal("(string)i", (string)value["Wide"]["@Value"][0]["@Value"]);
 		}
 
 		[Fact]
@@ -142,15 +159,18 @@
 			Plain plain = new Plain();
 			plain.Values["Ints"] = new List<int>();
 			plain.Values["Texts"] = new List<string>();
+			// A second value of the same type must reuse the first entry instead of adding one.
+			plain.Values["MoreInts"] = new List<int>();
 
 			JObject typeInfos = (JObject)TestHost.Save(writer => writer.Save(plain))[JsonObjectKeys.PAYLOAD_KEY]["TypeInfos"];
 
-			// TypeInfos keys come out in this order, and the colliding second List`1 gets the
-			// suffix "_1".
+			// TypeInfos keys come out in this order, the repeated List<int> adds no entry, and the
+			// colliding second List`1 gets the suffix "_1".
 			Assert.Equal(new[] { "a1000001", "List`1", "List`1_1" }, typeInfos.Properties().Select(p => p.Name));
 			// A GUID-tagged type is stored as its braced GUID; other types are stored by CLR full
 			// name (1008).
 			Assert.Equal("{a1000001-0000-0000-0000-000000000000}", (string)typeInfos["a1000001"]);
+			Assert.Equal(typeof(List<int>).FullName, (string)typeInfos["List`1"]);
 			Assert.Equal(typeof(List<string>).FullName, (string)typeInfos["List`1_1"]);
 
 			plain.Values["Untagged"] = new Bag();
